In the Scene view a route is drawn as identical icons joined by plain yellow lines, so nobody can tell which end it starts from or which way it runs. A route in reverse order looks exactly like a correct one. Add an Inspector option, off by default, that marks the start of the route and shows the direction of travel on every leg, with an adjustable marker size. An empty slot in the middle of a route should simply leave a gap in the line, instead of throwing and cutting the rest of the drawing short.

The gizmo code walks ScenesPoint.Points in order. For every slot that holds a transform it draws the TargetPosition.png icon, and from the second slot onwards it sets the colour to yellow and draws a line back to the slot before. That shows where the route goes but throws away the one thing the array really stores, which is order. A yellow line has no front or back, and every icon is the same.

This matters because the order is easy to get wrong. The header says the points are filled by ranking allPoints' descendants by the number in their names, so a misnumbered object silently ends up elsewhere in the sequence. The order is also what the rest of the program consumes: the chooser assigns one of two ScenePoints to ScenesPoint and hands its Points to the boat controller as guide points, and the moving obstacles read the same array. A reversed route is probably only noticed in play, when something heads the wrong way.

A concrete case: two points at (0, 0, 0) and (0, 0, 12). Today they give two icons and a yellow line between them, and swapping the two slots gives precisely the same picture. With the option on and a size of 2, the leg is 12 long and a third of that is 4, so the arrowhead keeps its size of 2. The middle is at z = 6 and the tip lands at z = 7, with the barbs reaching back to about z = 5.19. With the slots swapped, the tip sits at z = 5 and the barbs open towards larger z, so the two orders can be told apart at a glance.

I considered fading the line colour along the route or printing an index beside each point. A gradient needs both ends on screen to be read, and labels would need the editor's Handles class, which this runtime script does not use and which would have to be fenced off from player builds. Arrowheads made of Gizmos.DrawLine calls stay within what the method already uses, and each leg explains itself even when only part of the route is in view.

The start gets its own mark, a green wire sphere at slot 0 with a radius of half the marker size. I tie it to index 0 and not to the first slot that happens to be filled, because if slot 0 is empty the route really has lost its start, and a sphere on the next point would hide that. The colour change does not leak into the lines, since each leg sets yellow again before it draws.

The empty slot has to be dealt with at the same time, because an arrow needs both ends of its leg. The present condition checks the current slot and that i is above zero, but not the slot before. Take four slots with index 1 empty. At i = 2 the icon is drawn, then reading the position of slot 1 throws, and the point at index 3 never gets its icon or line. If the previous slot is tested too, index 2 keeps its icon without a line, and index 3 is drawn normally and joined to index 2. I prefer a visible gap to a line bridging the hole, which would suggest a leg the data does not contain.

Scale needs some care. Routes vary in size, so the marker size has to be adjustable, but a fixed size would swamp short legs. Capping the arrowhead at a third of the leg solves that: a leg 3 units long gets an arrowhead of size 1 even when the setting is 2. Two points on the same spot have no direction at all, so that leg gets no arrow and LookRotation is never handed a zero vector.

A flat arrowhead disappears when seen edge on, and people turn the Scene view freely. Four barbs, two in each of two perpendicular planes, keep it readable from above and from the side. That is four short lines per leg, and only while the option is on.

The option starts off because OnDrawGizmos runs for unselected objects as well, and a scene with several routes would otherwise fill with arrows unasked. Components already saved in scenes pick up the field defaults, so their icons and yellow lines look as they do now. If a custom inspector exists for this component, it still has to be checked that it draws the new fields.

Gizmo output is awkward to assert on, so the checks are probably manual: option off matches today's drawing; option on shows arrows pointing towards higher indices; swapping two points flips them; an empty middle slot leaves a gap without an exception; coincident points and a vertical leg raise no complaint. The header comment describes the drawing, so it has to mention the gaps, the arrowheads and the start marker.

@@ -1,6 +1,8 @@
 /*
  * Keeps a scene's route points and shows them in the editor: OnDrawGizmos puts an icon at each
- * point and joins consecutive points with yellow lines. GetChilds fills the points by ranking
+ * point and joins consecutive points with yellow lines, leaving a gap where a slot is empty.
+ * With showDirection on, each line also carries an arrowhead pointing to the later point, and
+ * a green wire sphere marks the first point. GetChilds fills the points by ranking
  * allPoints' descendants by the number in their names.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 
     public ScenePoints ScenesPoint;//场景中的坐标点
 
+    [Tooltip("Mark the start of the route and the direction of travel in the Scene view.")]
+    public bool showDirection = false;
+
+    // World units. Arrowheads shrink below this on short legs.
+    [Tooltip("Size of the direction markers, in world units.")]
+    [Range(0.1f, 20f)]
+    public float arrowSize = 2f;
+
     [HideInInspector]
     public Collider[] boxCollider;
 
@@ -19,6 +29,9 @@
     Vector3[] vertices;
     private string nameID = "";
     private int id;
+
+    // Angle between an arrowhead's barbs and its line, in degrees.
+    private const float ArrowAngle = 25f;
 
     [HideInInspector]
     public Color[] colors;
@@ -37,16 +50,53 @@
                     {
                         Gizmos.DrawIcon(ScenesPoint.Points[i].position, "TargetPosition.png");
 
-                        if (i > 0)
+                        if (i == 0 && showDirection)
+                        {
+                            Gizmos.color = Color.green;
+                            Gizmos.DrawWireSphere(ScenesPoint.Points[i].position, arrowSize * 0.5f);
+                        }
+
+                        // A leg needs both of its ends; an empty slot leaves a gap in the route.
+                        if (i > 0 && ScenesPoint.Points[i - 1])
                         {
                             Gizmos.color = Color.yellow;
                             Gizmos.DrawLine(ScenesPoint.Points[i].position, ScenesPoint.Points[i - 1].position);
+
+                            if (showDirection)
+                                DrawArrow(ScenesPoint.Points[i - 1].position, ScenesPoint.Points[i].position);
                         }
                     }
 
                 }
     }
 
+
+    // Draws an arrowhead around the middle of a leg, pointing from its earlier to its later point.
+    void DrawArrow(Vector3 from, Vector3 to)
+    {
+        Vector3 leg = to - from;
+        float length = leg.magnitude;
+
+        // Two points on the same spot have no direction to show.
+        if (length < 0.001f)
+            return;
+
+        // At most a third of the leg, so that short legs are not covered by their arrowhead.
+        float size = Mathf.Min(arrowSize, length / 3f);
+        Vector3 tip = from + leg * 0.5f + leg / length * size * 0.5f;
+        Quaternion facing = Quaternion.LookRotation(leg);
+
+        // Barbs in two perpendicular planes keep the arrowhead readable from any side.
+        DrawBarb(tip, facing * Quaternion.Euler(0f, 180f + ArrowAngle, 0f), size);
+        DrawBarb(tip, facing * Quaternion.Euler(0f, 180f - ArrowAngle, 0f), size);
+        DrawBarb(tip, facing * Quaternion.Euler(180f + ArrowAngle, 0f, 0f), size);
+        DrawBarb(tip, facing * Quaternion.Euler(180f - ArrowAngle, 0f, 0f), size);
+    }
+
+    void DrawBarb(Vector3 tip, Quaternion rotation, float size)
+    {
+        Gizmos.DrawLine(tip, tip + rotation * Vector3.forward * size);
+    }
 
     void GetChilds()
     {
